Thrones with a tall back or tall side posts can get the plain throne pose instead of the high-back one. The seat probe starts its downward rays at a fixed height above the seat. Unity's ray queries never report a collider that already contains the ray's start. So any part of the throne that reaches above that start height is invisible to the probe, and the throne is judged as low. The judgement should find the real top of the throne's own colliders beside the seat, however tall they are. It should keep today's columns, threshold and pose names.

Today `ClipPrefix` lets every seat kind except "Throne" pass straight through. For thrones it casts two rays with `Physics.RaycastAll`. They start at seat-local (±.44, 1.4, .2) and go 1.4 down in world space, so they end at seat level. It keeps only hits on colliders under the throne's own transform, and takes the highest hit's height in the seat's space. Above .88 the result is "ThroneHigh", otherwise "Throne". The choice of pose therefore depends entirely on whether those rays meet the throne's posts or back.

The weakness is the fixed start at 1.4. A scene query never reports a collider that contains the ray's origin. A throne whose side post or back is a single box from below the seat up past 1.4 therefore yields no hit in that column. If nothing else of the throne stands there, `backTop` stays 0 and the throne gets the plain pose. That happens exactly for the tallest thrones, the ones the high pose exists for.

Take a post collider spanning seat-local y from -.45 to 1.6 at x = .44. Today the ray at x = .44 starts inside it, nothing is reported, `backTop` is 0, and the answer is "Throne". A post whose top is at 1.0 is met from outside at about 1.0. That is above .88, so it already gets "ThroneHigh". A post topping out at .6 gives "Throne". The result is not monotonic in the throne's height, which is plainly wrong.

Raising the start height, for instance to 3, only moves the blind spot upward. It is also a guess about how big a modded throne might be. Instead I want each probe to start from outside the collider being measured. The throne's own colliders are few and known: they sit under `Own(c)`. So I can walk them with `GetComponentsInChildren<Collider>()` and test each with `Collider.Raycast`, which looks at that one collider only. Every column is dropped from a little above that collider's world-space `bounds.max.y` down to seat level. The start is then guaranteed to lie outside the collider, since a world AABB encloses the collider even when the throne is rotated. The ray's length is exactly the distance down to the seat-level foot of the column.

This also removes the need for a scene-wide `RaycastAll` over every layer followed by an `IsChildOf` filter. The set of colliders that may count is now the set being queried, so the ownership test disappears. Triggers used to be left out by `QueryTriggerInteraction.Ignore`. I skip `isTrigger` colliders and disabled ones explicitly, so the throne keeps being judged by solid parts only. `GetComponentsInChildren` without the inactive flag skips inactive objects, which the physics scene would not contain either.

I keep the geometry as it stands. The columns are still at ±.44 to the side and .2 forward, and they still drop along world down, as they do now. The heights are still taken in the seat's own space, through `Quaternion.Inverse(point.rotation)`, and the .88 threshold is unchanged. I lift those numbers into named fields near the top of the class so the probe and the decision read from the same place. The decision in `ClipPrefix` shrinks to one comparison against a helper that returns the back's height. The helper returns 0 when nothing of the throne stands in the columns, which keeps today's fallback to the plain pose. The only cap removed is the old 1.4 ceiling on what could be measured. A collider whose top lies more than .1 below the foot of a column is skipped before any cast.

Callers are unaffected in shape. `Sitter` calls `ClipPrefix` and expects "Chair", "Ship", "Throne", "ThroneHigh", "Bath", "Divan" or null. Those strings and the early pass-through for non-thrones are exactly as they are now. `Own`, `Kind`, `On` and `ChairFor` do not change. The helper guards against a missing attach point or own transform and then returns 0. That is the same outcome the old loop gave when `own` was null, since every hit was rejected.

Some edge cases remain. On a throne built from several colliders, each is measured separately and the highest wins, as the old maximum over hits did. Something of the throne that lies under the seat but inside a column still stops at the foot, because the ray length ends there. A non-convex mesh collider works with `Collider.Raycast` as well. There are now two casts per solid collider instead of two scene queries. Throne pieces carry only a handful of colliders, and `ClipPrefix` is probably called once per sit, so the cost is negligible.

A test should place a throne whose post is one box from -.45 to 1.6 in seat space beside the seat and expect "ThroneHigh", which fails today. It should keep a post topping at 1.0 giving "ThroneHigh" and one at .6 giving "Throne". It should check that a trigger collider reaching to 2.0 still gives "Throne", and that an unrelated collider standing in a column, not under the throne, is ignored.

@@ -7,6 +7,11 @@
   {
     // A seat whose label holds one of these is no seat of ours, whatever its animation.
     static readonly string[] ExcludedSeats = { "sled" };
+
+    // Where a throne is probed, in the seat's own space: a column either side of the seat and a
+    // little forward, and the height above which the throne counts as high-backed.
+    static readonly float[] ProbeSides = { -.44f, .44f };
+    const float ProbeForward = .2f, HighBack = .88f;
 
     /// <summary>
     /// The chair whose attach point is exactly this transform, inactive parents included.
@@ -66,23 +71,43 @@
       return piece ? piece.transform : c.transform;
     }
 
+    // How high, in the seat's own space, the throne's own solid colliders reach in the probe
+    // columns; 0 when nothing of the throne stands there.
+    static float BackTop(Chair c)
+    {
+      Transform point = c.m_attachPoint, own = Own(c);
+      if (!point || !own) return 0;
+      float top = 0;
+      foreach (Collider col in own.GetComponentsInChildren<Collider>())
+      {
+        if (!col || !col.enabled || col.isTrigger) continue;
+        foreach (float x in ProbeSides)
+          top = Mathf.Max(top, Probe(col, point, x));
+      }
+      return top;
+    }
+
+    // One column against one collider, dropped straight down from just above the collider's
+    // own top so the ray never starts inside it, and stopping at seat level.
+    static float Probe(Collider col, Transform point, float x)
+    {
+      Vector3 foot = point.position + point.rotation * new Vector3(x, 0, ProbeForward);
+      float drop = col.bounds.max.y + .1f - foot.y;
+      if (drop <= 0) return 0; // the collider lies wholly below the seat
+      Vector3 from = new Vector3(foot.x, foot.y + drop, foot.z);
+      RaycastHit h;
+      if (!col.Raycast(new Ray(from, Vector3.down), out h, drop)) return 0;
+      return (Quaternion.Inverse(point.rotation) * (h.point - point.position)).y;
+    }
+
     internal static string ClipPrefix(Chair c)
     {
       string kind = Kind(c);
       // Everything but thrones, unknown seats included, passes straight through.
       if (kind != "Throne") return kind;
       // Judge by how high the throne's own colliders reach beside the seat; a high back
-      // gets its own pose.
-      Transform point = c.m_attachPoint, own = Own(c);
-      float backTop = 0;
-      // Two rays, ±.44 to the side and .2 forward, drop 1.4 from 1.4 up, so they end at seat
-      // level. Only the throne's own colliders count.
-      foreach (float x in new[] { -.44f, .44f })
-        foreach (RaycastHit h in Physics.RaycastAll(point.position + point.rotation * new Vector3(x, 1.4f, .2f), Vector3.down, 1.4f, -1, QueryTriggerInteraction.Ignore))
-          if (h.collider && own && h.collider.transform.IsChildOf(own))
-            backTop = Mathf.Max(backTop, (Quaternion.Inverse(point.rotation) * (h.point - point.position)).y);
-      // Heights are in the seat's own space. With no hit, backTop stays 0 and the plain pose is used.
-      return backTop > .88f ? "ThroneHigh" : "Throne";
+      // gets its own pose. With nothing of the throne in the columns the plain pose is used.
+      return BackTop(c) > HighBack ? "ThroneHigh" : "Throne";
     }
   }
 }
